The logger's housekeeping of the Logs folder picks the wrong files. Anything else a user keeps there counts towards the limit of five and can be deleted, and merely reading an old log can make the next start resume in it, scattering new lines among old ones. Only the numbered log files should be counted and removed, those written to longest ago first and never the current one. A restart should continue in the log last written to. The limit should also hold after a log cannot be opened, and an undeletable old log must not break the logger.

The logger has two housekeeping duties besides writing lines: keeping the folder to MaxNumLogFiles, which is 5, and finding out at start which number was in use. Both are done in the static constructor, and the trimming is repeated when a file fills up. Each works from its own idea of what a log file is and which one is oldest, and neither idea quite fits the job.

CleanupOldLogs takes everything that logDir.GetFiles() returns and, while there are more than the permitted number, deletes the entry with the earliest CreationTime. Nothing in that loop looks at the name. The summary above MaxNumLogFiles admits it: every file in the folder is counted. So a note or a zipped bundle that somebody puts next to the logs is a candidate for deletion, and it also uses up room that belongs to the logs.

A concrete case: the folder holds log0.txt to log4.txt and a notes.txt created before any of them. At start the present code sees six files, six is more than five, and notes.txt has the earliest creation time, so it is deleted. With the new code the list holds only the five logs. If log4 is the current one, the other four fit within MaxNumLogFiles - 1, and nothing is deleted at all.

Recovery of the number has a different fault. The variable is called latestWriteTime, but it is filled from LastAccessTime. Where the file system records access times, opening a log in an editor or running a backup over it is enough to make it look like the latest. The loop then counts only files accessed later than the last counted one, so everything after it in the listing loses out.

Take log0 to log4, written in that order, with log1 opened for reading after the last write to log4. If the folder is listed by name, log0 is counted first and leaves the number at 0, log1 is later and raises it to 1, and log2 to log4 are all earlier than that reading, so the result is 1. The next message looks at log1, finds it full, and moves on to log2, which already exists and gets the line appended. Under the new code the files are ordered by last write, log4 comes last, and the number is 4.

There is a smaller flaw in the same loop. It compares only the length of the name without its extension and then parses what follows the base name. A file called run9.zip has a four-character name ending in a digit, so it can set the number to 9 although it is no log. Also, the number can only rise: if the listing gives log9 before a more recently accessed log0, the result stays 9. A listing by name hides that, but I do not want to rest on the listing order.

I therefore want one definition of a log file and one ordering, used by both duties. TryGetLogFileNum accepts a name only if it is the base name, exactly NumLogFileDigits digits and the extension, and hands back the number. GetLogFiles applies that to the folder and sorts by last write time, oldest first. Recovery takes the last entry, and cleanup deletes from the front.

The constructor already builds a search string with question marks that is never passed to anything, and passing it to GetFiles is the obvious alternative. A pattern of that form also matches a letter in the digit's place, so logs.txt would still count as a log. The strict check would be needed on top of it, and once that check exists the pattern adds nothing. I drop the string together with the placeholders that feed it, while the zeros for the number format stay.

Last write time is the right measure for cleanup too, not just for recovery. Creation time says when a file came into being, not when it was last useful. Since a number that comes round again may meet a file that still exists and append to it, a file can be old by creation and yet hold the newest lines. A log copied back into the folder has the opposite problem. Write time is what a person means by the oldest log, and reading does not disturb it.

CleanupOldLogs also takes a count today: five at start, four just before a new file appears. That leaves each caller to know whether the current file exists yet. I would rather have the method leave the current file out of the list and keep at most MaxNumLogFiles - 1 others. The meaning is then the same in both situations, and the current file cannot be its own victim. It does mean that the constructor has to settle the number before it trims, the reverse of the present order.

A failing delete needs thought as well. The call in the constructor has no try around it, so if another program holds the oldest file open in a way that forbids deletion, the exception escapes and the type fails to initialise. Every later use of the class then fails too, although logging errors are meant to be swallowed. FillFileParameters, for instance, calls Logger.Log with a message about a missing schema type, and that call should never be what breaks its caller. I catch the failure per file and leave that file for the next cleanup, without deleting a newer one in its place.

The retry in Log is the last spot. When the current file cannot be opened it advances the number and tries again, but does not trim, so with five logs present a sixth can appear and stay until some later cleanup. Calling CleanupOldLogs right after NextLogFileNum closes that gap. A listing that throws there should end as a dropped message, like a second failed opening.

I leave one thing alone. If the next number already has a file, lines are still appended to it and it is not emptied first. Two running instances probably share this folder, and the second to roll over would otherwise wipe what the first has just begun. With recovery and trimming both following write order, the surviving numbers normally form an unbroken run, so the next number is usually free anyway.

Tests should work on a scratch folder with write times set explicitly. They should pin down that notes.txt and run9.zip survive and do not affect the number, that a later access time on log1 does not move the logger away from log4, and that log0 is resumed when it was written after log9. Two more belong with them: a locked oldest log leaves the class usable, and a current file that cannot be opened leads to five logs and not six. The signature of Log stays as it is, so its callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, thread-tagged lines to numbered text files in a Logs folder under the user
- * data path. When a file reaches 1 MB it moves on to the next number and deletes the oldest files
- * to keep the folder small. The static constructor prepares the folder and recovers the file
- * number last used. Log, GetGoodFilePath, NextLogFileNum and CleanupOldLogs share logFileNum,
+ * data path. When a file reaches 1 MB it moves on to the next number and deletes the log files
+ * written to longest ago to keep the folder small; other files in the folder are left alone. The
+ * static constructor prepares the folder and goes on with the log file last written to. Log,
+ * GetGoodFilePath, NextLogFileNum and CleanupOldLogs share logFileNum,
  * which GetFilePath turns into the current file name. Writes are serialized by a lock, and all
  * logging errors are swallowed.
  */
@@ -30,26 +31,19 @@
     	/// </summary>
     	private static readonly int NumLogFileDigits = 1; // number of digits used in numbering log files ie. 1 allows log0.txt - log9.txt
     	/// <summary>
-    	/// Counts every file in the folder, not just log files.
+    	/// Counts only the numbered log files, including the current one.
     	/// </summary>
     	private static readonly int MaxNumLogFiles = 5; // The maximum number of log files that will be in the log directory at any given time.
     	
     	private static object logLock = new object();
     	// ***************************************************
     	static Logger(){
-    		DateTime latestWriteTime,
-    		         latestTime = DateTime.MinValue;
-    		 		
-    		string fileNamePlaceHolders = string.Empty;
     		// One 0 per digit, giving the number format used by GetFilePath.
     		formatStringPlaceholder = string.Empty;
     		for(int i = 0; i < NumLogFileDigits; i++)
     		{
     			formatStringPlaceholder += "0";
-    			fileNamePlaceHolders += "?";
-    		}
-    		
-    		string fileSearchString = LogFileBaseName + fileNamePlaceHolders + "." + LogFileExt;
+    		}
     		
     		logDirPath = ApplicationHelper.UserDataPath + System.IO.Path.DirectorySeparatorChar + LogDir;
     		logFileNum = 0;
@@ -58,45 +52,15 @@
     		if (!System.IO.Directory.Exists(logDirPath)) 
     			System.IO.Directory.CreateDirectory(logDirPath);
     		
-    		// Otherwise, remove some of the old log files
+    		// Otherwise, go on with the log file last written to and remove some of the old ones
     		else
     		{
-    			// Trims the folder to five files, oldest creation time first, before the number is
-    			// recovered.
-    			CleanupOldLogs(MaxNumLogFiles);
+    			System.Collections.Generic.List<System.IO.FileInfo> logFiles = GetLogFiles();
+    			if (logFiles.Count > 0)
+    				TryGetLogFileNum(logFiles[logFiles.Count - 1].Name, out logFileNum);
     			
-    			// set the logfilenum to be the one last used
-    			string fileName = System.IO.Path.GetFileNameWithoutExtension(GetFilePath());
-    			System.IO.DirectoryInfo logDir = new System.IO.DirectoryInfo(logDirPath);
-				System.IO.FileInfo[] logFiles = logDir.GetFiles();
-    			foreach(System.IO.FileInfo log in logFiles)
-    			{
-    				try
-    				{
-	    				// Files are taken in directory order and counted only if accessed later
-	    				// than the last counted one; among those, the number only rises. Example:
-	    				// log2 followed by a later-accessed log5 gives 5. Names of another length
-	    				// are ignored, and unparsable numbers are skipped.
-	    				latestWriteTime = log.LastAccessTime; 
-	    				
-	    				if (latestWriteTime.CompareTo(latestTime) > 0)
-	    				{
-		    				string fName = System.IO.Path.GetFileNameWithoutExtension(log.Name);
-		    				
-		    				if (fName.Length == fileName.Length)
-		    				{
-		    					string fileNum = fName.Substring(LogFileBaseName.Length);
-		    					int intFileNum = int.Parse(fileNum);
-		    					if (intFileNum > logFileNum) {
-		    						logFileNum = intFileNum;
-		    					}
-		    					latestTime = latestWriteTime; // prevent setting several logs with same logfilenum
-		    				}
-	    				}
-    				}
-    				catch(Exception){;}
-    	
-    			}
+    			// Needs the number set above, because the current file is never removed.
+    			CleanupOldLogs();
     		}
     	}
     	
@@ -120,9 +84,10 @@
             			}
             			catch (Exception)
             			{
-            				// If the current file cannot be opened, moves to the next number and
-            				// retries once; a second failure drops the message.
+            				// If the current file cannot be opened, moves to the next number, trims
+            				// the old logs and retries once; a second failure drops the message.
             				NextLogFileNum();
+            				CleanupOldLogs();
             				logFileStream = new System.IO.FileStream(GetGoodFilePath(), System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
             			}
             			
@@ -149,13 +114,13 @@
     		if (System.IO.File.Exists(filePath))
     		{
     			System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
-    			// At 1 MB or more, switches to the next number and trims to four files so the new
-    			// file makes five. After wraparound the next file may already exist, and new lines
-    			// are appended to it.
+    			// At 1 MB or more, switches to the next number and trims the other logs to four so
+    			// the new file makes five. After wraparound the next file may already exist, and
+    			// new lines are appended to it.
     			if(fi.Length >= MaxLogFileSizeInBytes){
     				NextLogFileNum();
     				filePath = GetFilePath();
-    				CleanupOldLogs(MaxNumLogFiles - 1);
+    				CleanupOldLogs();
     			}
     		}
     		return filePath;
@@ -181,33 +146,64 @@
     	}
     	
     	// **************************************************
-    	private static void CleanupOldLogs(int maxNumFiles)
-    	{
-    		string filePath = GetFilePath();
-    		
+    	private static void CleanupOldLogs()
+    	{
+    		string currentName = System.IO.Path.GetFileName(GetFilePath());
+    		System.Collections.Generic.List<System.IO.FileInfo> oldLogs = GetLogFiles();
+    		
+    		// The current file is never deleted; one of the MaxNumLogFiles places is kept for it,
+    		// whether it exists yet or not.
+    		oldLogs.RemoveAll(delegate(System.IO.FileInfo log)
+    		{
+    			return string.Equals(log.Name, currentName, StringComparison.OrdinalIgnoreCase);
+    		});
+    		
+    		// A file that cannot be deleted is left for the next cleanup.
+    		int numToDelete = oldLogs.Count - (MaxNumLogFiles - 1);
+    		for(int i = 0; i < numToDelete; i++)
+    		{
+    			try
+    			{
+    				oldLogs[i].Delete();
+    			}
+    			catch(Exception){;}
+    		}
+    	}
+    	
+    	// **************************************************
+    	// Returns the numbered log files in the folder, the one written to longest ago first.
+    	private static System.Collections.Generic.List<System.IO.FileInfo> GetLogFiles()
+    	{
+    		System.Collections.Generic.List<System.IO.FileInfo> logFiles = new System.Collections.Generic.List<System.IO.FileInfo>();
     		System.IO.DirectoryInfo logDir = new System.IO.DirectoryInfo(logDirPath);
-			System.IO.FileInfo[] logFiles = logDir.GetFiles();
-			
-			
-			// Repeatedly deletes the file with the earliest creation time and rereads the folder
-			// until at most maxNumFiles remain. A failing delete throws to the caller; inside Log,
-			// the outer catch absorbs it.
-			while (logFiles.Length > maxNumFiles) 
-			{
-				DateTime minDate = DateTime.MaxValue;
-				System.IO.FileInfo fileToDelete = null;
-				foreach(System.IO.FileInfo log in logFiles)
-    			{
-    				if(log.CreationTime.CompareTo(minDate) < 0) 
-    				{
-    					minDate = log.CreationTime;
-    					fileToDelete = log;
-    				}
-    			}
-				
-				System.IO.File.Delete(fileToDelete.FullName);
-				logFiles = logDir.GetFiles();
-			}
+    		foreach(System.IO.FileInfo file in logDir.GetFiles())
+    		{
+    			int fileNum;
+    			if (TryGetLogFileNum(file.Name, out fileNum))
+    				logFiles.Add(file);
+    		}
+    		
+    		logFiles.Sort(delegate(System.IO.FileInfo a, System.IO.FileInfo b)
+    		{
+    			return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+    		});
+    		return logFiles;
+    	}
+    	
+    	// **************************************************
+    	// Example: log3.txt gives 3; logs.txt, log12.txt and run9.zip are not log files.
+    	private static bool TryGetLogFileNum(string fileName, out int fileNum)
+    	{
+    		fileNum = 0;
+    		string extension = "." + LogFileExt;
+    		if (fileName.Length != LogFileBaseName.Length + NumLogFileDigits + extension.Length ||
+    		    !fileName.StartsWith(LogFileBaseName, StringComparison.OrdinalIgnoreCase) ||
+    		    !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+    			return false;
+    		
+    		return int.TryParse(fileName.Substring(LogFileBaseName.Length, NumLogFileDigits),
+    		                    System.Globalization.NumberStyles.None,
+    		                    System.Globalization.CultureInfo.InvariantCulture, out fileNum);
     	}
     	#endregion
 
